If a second report is sent before the first one gets its reply, the first send vanishes from the HID log. A maintainer reading the log then cannot tell that a command went unanswered. Every send should appear in the log, with an empty reply side when none arrived.

Today `AddSendLog` assigns a fresh `HidSharpLogItem` straight into `_item`. Whatever was pending there is overwritten, and nothing ever passes it to `AddItem`. The doc comment on `_item` admits this: a second send before a reply replaces the first without logging it. That is exactly the case someone most needs to see when looking at the log, because a device that ignores a command looks the same as a command that was never sent. `AddGottenLog` already has a rule for a reply that does not match: it logs the send on its own with `GottenBytes` left null. An unanswered send should be treated the same way.

Rather than inventing a new state or a queue of pending items, I keep the single-pending-exchange model. Before the new item takes its place, I hand any existing `_item` to `AddItem`. This reuses the existing "logged without a reply" representation, which `CopyGotten` already handles by checking for null `GottenBytes`. The order matters. I build the new item first, because reading `bytes[2]` can throw on a short report. Only then do I flush the old pending item and assign the new one. If I flushed first and the build then threw, `_item` would still point at the row just logged, and a later reply would add that row a second time.

Row order stays correct. `AddItem` uses `BeginInvoke` at the default priority, so the flushed row is queued before any row the later reply produces. Empty sends still return early and leave the pending item alone. The doc comment on `_item` has to change because its statement becomes false. A test should send {0x00, 0x01, 0x05}, then {0x00, 0x01, 0x06}, then get the reply {0x00, 0x01, 0x06}. Today that yields one row: Command 6 with both sides filled. With the fix it yields two rows. The first is Command 5 with SendBytes "0x00 0x01 0x05" and null GottenBytes. The second is Command 6 with both sides. A single send followed by its matching reply still gives exactly one row, as before.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The one pending send that is waiting for its reply. A second AddSendLog before a reply
-    /// replaces it without logging the first.
+    /// logs the first on its own, with GottenBytes left null, and then replaces it.
     /// </summary>
     private HidSharpLogItem _item;
 
@@ -69,11 +69,21 @@
         }
 
         // For example, bytes {0x00, 0x01, 0x05} give Command 5 and SendBytes "0x00 0x01 0x05".
-        _item = new HidSharpLogItem()
+        var item = new HidSharpLogItem()
         {
             Command = bytes[2],
             SendBytes = string.Join(" ", bytes.Select(b => $"0x{b:X2}"))
         };
+
+        // A send still waiting for its reply is logged without one, so that no exchange
+        // disappears from the log. The new item is built first so a short report cannot
+        // leave an already logged item pending.
+        if (_item != null)
+        {
+            AddItem(_item);
+        }
+
+        _item = item;
     }
 
     public void AddGottenLog(byte[] bytes)
